The threat tests cover each path only once and leave several rules untested. Nobody checks that a biome named by both the saved mask and a defeated boss counts once. Nobody checks that turning the boss check off still keeps the saved mask, or that two boss keys set between checks both count. A boss key for a biome that is already feared is not covered, nor are repeated or cheat-less edits. Several mask values, message settings and biome spellings are also missing. The suite should pin these rules down so the level and its messages cannot quietly drift.

The class tests three jobs: the level loaded on spawn, the level raised by a boss key, and the threat command that shows and edits the level. Each job has only a handful of cases, and several rules are implied by the comments but never checked.

On spawn, `SpawnLoadsTheUnionOfTheSavedMaskAndTheWorldsDefeatedBosses` checks one union: mask 1 (Meadows) together with `defeated_gdking` (Black Forest) gives level 2. It never checks the case where both sources name the same biome. A union and a sum give the same answer when the sets are disjoint, so the existing case cannot tell them apart. With `OpenSaved("defeated_eikthyr", SaveKey + "_{uid}=1")`, a union gives "Threat level 1/8 - feared in: Meadows" and a sum would give 2. I add that case. It rests on facts the file already shows: `defeated_eikthyr` maps to Meadows in the boss-key test, and mask 1 is Meadows in the spawn test.

The other spawn gap concerns `CheckDefeatedBosses`. The respawn test switches it off and says the world's `defeated_eikthyr` then does not count at spawn. Nothing checks that the saved mask still counts with the check off. I open a world holding `defeated_gdking` with mask 1 and the check off. The level should be "1/8 - feared in: Meadows". Because `Contains` on that text would also match "Meadows, Black Forest", I add a `DoesNotContain("Black Forest")` so the check really excludes the boss.

The scope theory treats the mask as bits and already shows that 9 gives level 2 and 257 gives level 1. Two edge values are missing. Zero should give level 0 under the per-world key. The bit 8 on its own should give level 1. That follows from 9 = 1 | 8 giving two biomes while 1 gives only Meadows, so 8 must name exactly one biome with a boss. I add 8 under both scopes, each with its matching key form, so the per-character path also has a positive case that is not just 9. I derive nothing else about which biome sits on which bit.

For the boss-key job, `ABossKeyNewToTheWorldRaisesTheLevelWithAMessage` sets one key per interval. If the check between two waits looked only at the newest key, or stopped after the first new one, that test would still pass. So I add a case that sets `defeated_eikthyr` and `defeated_gdking` between the same two `wait 1.1` commands. It expects both "[Center] The Meadows fears you" and "[Center] The Black Forest fears you", and "Threat level 2/8 - feared in: Meadows, Black Forest". The default location is Center, as the existing case shows.

I also add the case of a boss key whose biome is already feared. I run "threat add Meadows" in its own `Run` call, so its printed level does not leak into the output under test. Then I run "wait 1.1", "setkey defeated_eikthyr", "wait 1.1", "threat". The level must stay at "1/8 - feared in: Meadows" and must not reach "Threat level 2/8". I deliberately do not assert whether a second Meadows message appears. The file says nothing about that, and pinning it would invent behaviour rather than test it.

The message theory has five rows. Three more are cheap and each pins a distinct rule. First, `ShowMessages` false with "all" must print nothing, even though a maximum template is set. Today only the single-biome case shows that switch. Second, the last existing row shows that an empty `MaxLevelMessage` falls back to `LevelUpMessage`, and the second row shows that an empty `LevelUpMessage` prints nothing. So with both empty and all eight biomes added, no "[TopLeft]" line should appear. Third, "{level}/{max}" added through the upper-case "BLACKFOREST" should start the output with "[TopLeft] 1/8" and a newline. That ties the case-insensitive name match to the message path as well as the level text.

In `TheThreatCommandShowsAndEditsTheLevelAsACheat`, the cheat-off part only checks that "threat" prints no level. It never tries an edit. I run "threat add Meadows" and "threat all" while `Terminal.m_cheat` is false and assert that neither prints a level. The existing check right after cheats come back on, "Threat level 0/8 - feared in: none", then proves the level did not change. That reuses a line already there instead of duplicating it.

Within the same test I check that adding Meadows a second time leaves the level at "1/8 - feared in: Meadows". I also check that "threat add blackforest" in lower case moves it to "2/8 - feared in: Meadows, Black Forest". The existing "threat all" gives 8/8, and after it, "threat add Swamp" must still report "Threat level 8/8", because the level is capped by the biome set rather than counted up. The reset check that follows stays as it is, and the test still leaves cheats on, so its comment remains true.

Finally, I add a small theory for biome spelling in the add command. It covers "meadows" shown as "Meadows", "BLACKFOREST" shown as "Black Forest", and "sWaMp" shown as "Swamp". These display names all already appear in the file's expected texts, so I am not guessing any new name. I leave out Mistlands, AshLands and DeepNorth, because their displayed names appear nowhere except "Deep North" in one message, and I want no expectation the file does not already support.

Several new tests call the add command. The message theory relies on cheats being on without setting the flag, and the comment says the cheat test leaves it on. Test order is not guaranteed, though, so my new tests that use "threat add" set `Terminal.m_cheat = true` first. That does not disturb the cheat test, which sets the flag itself before its checks.

Every existing check stays exactly as it is; only new rows, assertions and tests join them. The settings keys and save-key formats are the ones the file already uses, so nothing about stored data changes.

@@ -47,6 +47,26 @@
             Assert.Contains("Threat level 2/8 - feared in: Meadows, Black Forest", Run("threat"));
         }
 
+        [Fact]
+        public void ABiomeInBothTheSavedMaskAndTheDefeatedBossesCountsOnce()
+        {
+            OpenSaved("defeated_eikthyr", SaveKey + "_{uid}=1");
+            // The saved mask 1 and defeated_eikthyr both give Meadows, so the union holds a single
+            // biome: level 1, not 2.
+            Assert.Contains("Threat level 1/8 - feared in: Meadows", Run("threat"));
+        }
+
+        [Fact]
+        public void WithTheBossCheckOffTheSavedMaskStillCountsAtSpawn()
+        {
+            Set("Progress", "CheckDefeatedBosses", false);
+            OpenSaved("defeated_gdking", SaveKey + "_{uid}=1");
+            // Only the saved mask counts, so Meadows is feared and the Black Forest is not.
+            string output = Run("threat");
+            Assert.Contains("Threat level 1/8 - feared in: Meadows", output);
+            Assert.DoesNotContain("Black Forest", output);
+        }
+
         [Theory]
         [InlineData("PerWorld", SaveKey + "_{uid}=1", 1)]
         [InlineData("PerWorld", SaveKey + "=1", 0)]
@@ -54,6 +74,9 @@
         [InlineData("PerCharacter", SaveKey + "_{uid}=1", 0)]
         [InlineData("PerWorld", SaveKey + "_{uid}=lots", 0)]
         [InlineData("PerWorld", SaveKey + "_{uid}=257", 1)]
+        [InlineData("PerWorld", SaveKey + "_{uid}=0", 0)]
+        [InlineData("PerWorld", SaveKey + "_{uid}=8", 1)]
+        [InlineData("PerCharacter", SaveKey + "=8", 1)]
         public void TheSaveKeyFollowsTheScopeTextThatDoesNotParseAndBitsWithoutABossDoNotCount(string scope, string customData, int level)
         {
             Set("Progress", "ThreatScope", Enum.Parse<ThreatScope>(scope));
@@ -69,6 +92,28 @@
             string output = Run("wait 1.1", "setkey defeated_eikthyr", "wait 1.1", "threat");
             Assert.Contains("[Center] The Meadows fears you", output);
             Assert.Contains("Threat level 1/8 - feared in: Meadows", output);
+        }
+
+        [Fact]
+        public void TwoBossKeysSetBetweenTheSameChecksBothRaiseTheLevel()
+        {
+            // Both keys are new between the same two waits, so each must add its biome and its
+            // message.
+            string output = Run("wait 1.1", "setkey defeated_eikthyr", "setkey defeated_gdking", "wait 1.1", "threat");
+            Assert.Contains("[Center] The Meadows fears you", output);
+            Assert.Contains("[Center] The Black Forest fears you", output);
+            Assert.Contains("Threat level 2/8 - feared in: Meadows, Black Forest", output);
+        }
+
+        [Fact]
+        public void ABossKeyForABiomeAlreadyFearedLeavesTheLevelAsItIs()
+        {
+            Terminal.m_cheat = true;
+            // Meadows is added apart, so its printed level is not part of the output checked below.
+            Run("threat add Meadows");
+            string output = Run("wait 1.1", "setkey defeated_eikthyr", "wait 1.1", "threat");
+            Assert.Contains("Threat level 1/8 - feared in: Meadows", output);
+            Assert.DoesNotContain("Threat level 2/8", output);
         }
 
         [Fact]
@@ -94,6 +139,9 @@
         [InlineData("up", "x", false, "meadows", null)]
         [InlineData("up", "Level {level}\\nAll", true, "all", "[TopLeft] Level 8\nAll")]
         [InlineData("{biome} up", "", true, "all", "[TopLeft] Deep North up")]
+        [InlineData("up", "Level {level}", false, "all", null)]
+        [InlineData("", "", true, "all", null)]
+        [InlineData("{level}/{max}", "x", true, "BLACKFOREST", "[TopLeft] 1/8")]
         public void TheMessageFollowsItsSettingsTemplatesAndPlaceholders(string levelUp, string max, bool show, string biomes, string message)
         {
             Set("Messages", "LevelUpMessage", levelUp);
@@ -121,6 +169,16 @@
             }
         }
 
+        [Theory]
+        [InlineData("meadows", "Meadows")]
+        [InlineData("BLACKFOREST", "Black Forest")]
+        [InlineData("sWaMp", "Swamp")]
+        public void ThreatAddMatchesTheBiomeInAnyCaseAndShowsItsName(string typed, string shown)
+        {
+            Terminal.m_cheat = true;
+            Assert.Contains("Threat level 1/8 - feared in: " + shown, Run("threat add " + typed));
+        }
+
         [Fact]
         public void TheThreatCommandShowsAndEditsTheLevelAsACheat()
         {
@@ -128,13 +186,22 @@
             // at all. This test leaves it on.
             Terminal.m_cheat = false;
             Assert.DoesNotContain("Threat level", Run("threat"));
+            // Edits made with it off must change nothing either, which the level 0 check below
+            // confirms.
+            Assert.DoesNotContain("Threat level", Run("threat add Meadows"));
+            Assert.DoesNotContain("Threat level", Run("threat all"));
             Terminal.m_cheat = true;
             Assert.Contains("Threat level 0/8 - feared in: none", Run("threat"));
             // Biome names are matched in any case.
             Assert.Contains("Threat level 1/8 - feared in: Meadows", Run("threat add MEADOWS"));
+            // Adding a biome already feared keeps the level.
+            Assert.Contains("Threat level 1/8 - feared in: Meadows", Run("threat add Meadows"));
+            Assert.Contains("Threat level 2/8 - feared in: Meadows, Black Forest", Run("threat add blackforest"));
             Assert.Contains("Unknown biome: Narnia", Run("threat add Narnia"));
             Assert.Contains("No boss is tied to Ocean", Run("threat add Ocean"));
             Assert.Contains("Threat level 8/8", Run("threat all"));
+            // The maximum holds when a biome is added again.
+            Assert.Contains("Threat level 8/8", Run("threat add Swamp"));
             Assert.Contains("Threat level 0/8 - feared in: none", Run("threat reset"));
             // The ignore list shows the creatures whose toggles default to off.
             Assert.Contains("Creatures that ignore threat: Eikthyr, Lox, Troll, gd_king", Run("threat creatures"));
